The revenge rocket can only fly dead straight at its target, so every launch looks the same. Let effect authors optionally give the flight an upward arc that suits both near and far targets, with the rocket facing along its path. Rockets without this setting must fly as they do now.

NormalUpdate places the rocket with a single Vector3.Lerp between the owner's position plus startOffset and the target's position, then turns it with LookAt on the target. Nothing in that calculation can move the rocket off the line joining the two points, so the flight shape is fixed in code. The acceleration only decides how quickly the line is covered.

I keep that fraction as the timing and add a vertical bow on top of it: zero at both ends, highest at the midpoint. This leaves the start and arrival points alone, which a sideways velocity or a separate midpoint leg would make harder to guarantee, especially as both ends are re-read every update. The height is a ratio of the current distance, because a fixed number of units that looks right across a long gap would be absurd at close range. The fraction now needs clamping before use, since the bow would otherwise go negative past the target; Lerp already clamps its own argument, so the straight position is unaffected. The setting is a public float defaulting to zero, which an author can probably set on the effect prefab in the inspector.

Take a level 75-unit gap with zero starting speed. At 0.5 s the fraction is 0.25, and today the rocket sits 18.75 units along the line at no extra height. With a ratio of 0.2 the peak is 15 units, so at that moment it is 11.25 units above the same point. At 1 s the fraction is 1, the bow is zero, and both versions are on the target. With a ratio of zero the bow is a zero vector and the facing stays with LookAt.

On an arc, pointing at the target would make the rocket appear to slide sideways, so its forward follows the slope of the curve. That means it noses up as the flight begins, about 39 degrees in the example, and dips towards the end. The damage check measures from the bowed position, so an arced rocket can come within _damageRadius slightly later than a straight one. A test should pin the unchanged path at zero, the midpoint height, and arrival exactly on the target.

@@ -1,6 +1,7 @@
 /*
  * Drives a rocket that climbs from the owner's RevengePoint, detaches, and accelerates in a
- * straight line toward the target, applying the skill result once it is close enough, then bursts
+ * straight line (or an upward arc when arcRatio is set) toward the target, applying the skill
+ * result once it is close enough, then bursts
  * and fades its trail. Start caches the child transforms, trail material, light and particles.
  * BeginAnimUpdate lifts the rocket in the owner's local space, and OnNormalAnimUpdateStart records
  * a world offset and unparents it. NormalUpdate flies from owner-plus-offset to the target and
@@ -15,6 +16,9 @@
 
 public class FXRevenge : FXBase
 {
+
+	// Peak height of the flight arc as a fraction of the distance to the target; 0 flies straight.
+	public float arcRatio = 0f;
 
 	float _damageRadius;
 	Vector3 sourcePos;
@@ -116,16 +120,26 @@
 			Cancle();
 			return;
 		}
-		var ex = Vector3.Distance(owner.transform.position + startOffset, target.transform.position);
+		var start = owner.transform.position + startOffset;
+		var end = target.transform.position;
+		var ex = Vector3.Distance(start, end);
 		var t = Time.time - startTime;
 		// The fraction is (verticalSpeed·t + 0.5·g·t²) / distance; with a 75-unit gap, t = 0.5 s
-		// gives 18.75/75 = 0.25, and t = 1 s reaches the target because Lerp clamps at 1.
-		base.transform.position = Vector3.Lerp(owner.transform.position + startOffset, target.transform.position, ((verticalSpeed * t) + ((0.5f * g) * (t * t))) / ex);
+		// gives 18.75/75 = 0.25, and t = 1 s reaches the target because the fraction clamps at 1.
+		var fraction = Mathf.Clamp01(((verticalSpeed * t) + ((0.5f * g) * (t * t))) / ex);
+		// The bow is zero at both ends and peaks at arcRatio * distance halfway along.
+		var bow = Vector3.up * (4f * arcRatio * ex * fraction * (1f - fraction));
+		base.transform.position = Vector3.Lerp(start, end, fraction) + bow;
 		if (Vector3.Distance(base.transform.position, target.transform.position) < _damageRadius)
 		{
 			Apply(target, true, EResultMask.All);
 		}
 		base.transform.LookAt(target.transform);
+		if (arcRatio != 0f)
+		{
+			// On an arc the rocket faces along the slope of its path instead of at the target.
+			base.transform.forward = (end - start) + Vector3.up * (4f * arcRatio * ex * (1f - 2f * fraction));
+		}
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
